The guidance that the utilities interface gives to developers is wrong in several spots. The deprecation warnings for IsExplicitlyOverridenDatatype and GetDataType point to replacements whose signature contains a type that does not exist, and they don't help a caller who only holds the interface type they appear on. The descriptions of those two members, of ResolveNamespacePlaceholder and of AddGlobalContextParameter are garbled, vague or badly marked up. Please correct the warnings and descriptions so that people can follow them to the right member. Signatures, behaviour and the severity of the warnings must stay as they are.

The clearest defect is in the two Obsolete attributes. Both say the member is replaced by an IUtilities2 method taking IConverterContextt, IVariable and ISignature, with a doubled t at the end of the first type. The members right below take IConverterContext, and so do the replacements in IUtilities2. The attribute text is what the compiler prints at each call site, so this is the one place where a wrong word in this interface reaches people who never open it.

Take a call such as utilities.GetDataType(converterContext, variable). Today the warning ends in "Replaced by IUtilities2.GetDataType(IConverterContextt, IVariable, ISignature)", and searching for that signature finds nothing but the warning text itself. With the corrected text it ends in "Replaced by IUtilities2.GetDataType(IConverterContext, IVariable, ISignature)", which matches the declared replacement. IsExplicitlyOverridenDatatype has the same slip and gets the same correction. I leave the spelling of that method name alone, because callers and implementers bind to it.

Even with the right type name, the message leaves a gap. The Utilities property of IConverterContext has the type IUtilities, and existing code takes it from there and calls both deprecated members on it. The replacement cannot be called through that type, since IUtilities2 is a separate interface deriving from this one. Whether every object behind the property also implements IUtilities2 still has to be checked, so the remarks tell the caller to test for it and do not promise that a cast succeeds. They also say that the replacement expects an additional ISignature.

The summaries of these two members need work as well. "Returns true if this variable or type has an overridden data type by this type or variable" runs in a circle and does not say whose data type is overridden by what. I read it as: the data type of the given variable is overridden, either by the variable itself or by its type. That is probably the intended meaning, and it keeps both parts of the old sentence. For GetDataType, "Returns the C# or Java type name" never says of what; the only candidate among its arguments is the variable, so the text now names it.

ResolveNamespacePlaceholder describes a result that depends on the target language, but words it as "when processed by Java" and "when processed by C#", without tying that to the targetLanguage argument. It also wraps a method name in a code element, which documentation tools render as a separate block in the middle of the sentence. I turn that into a real reference and keep both examples with their values: "\:Library1.G_Connection" still gives "Library1.G_Connection" for Java and "__SYSLIB__.ElreViaControl.Library1.G_Connection" for C#. Only the condition is now expressed through the parameter.

AddGlobalContextParameter says that it "adds a manally implemented global context parameter and adds it to String builder", which has a typo and states the action twice. The method returns void and receives a StringBuilder, so the useful statement is that it appends there. For bAddCommaIfNeeded I stay with what the name supports, a comma where one is needed. Where exactly that comma goes is for the implementation to say, and I don't want to replace vague text with an invented guarantee.

I considered building the deprecation text from nameof so that the compiler would check it, but nameof yields only the member name and not the parameter list, and the parameter list is where the mistake sits. Removing the deprecated members or turning the warning into an error would break callers that compile today. The attributes therefore keep their single string argument, which means a warning and not an error.

There is no runtime behaviour to pin down with a unit test. A small reflection check could compare each Obsolete message with the parameter types of the matching IUtilities2 method, but for two strings I think that is more than needed. A build with XML documentation enabled is the useful check, because it resolves the new references and matches the parameter names against the signatures.

@@ -18,11 +18,16 @@
         string GetFullyQualified(IConverterContext converterContext, string stNamespace, string stIdentifier);
 
         /// <summary>
-        /// Similar to <code>GetFullyQualified</code> it resolves the namespace placeholder escape sequence \:,
-        /// e.g. "\:Library1.G_Connection" will be replaced by Library1.G_Connection when processed by Java,
-        /// and e.g. by "__SYSLIB__.ElreViaControl.Library1.G_Connection" when processed by C#. So Java and C#
-        /// have to use other fully qualified names.
+        /// Similar to <see cref="GetFullyQualified"/>, but resolves the namespace placeholder escape
+        /// sequence \: within a piece of code. Java and C# need different fully qualified names, so the
+        /// result depends on <paramref name="targetLanguage"/>: "\:Library1.G_Connection" is replaced by
+        /// "Library1.G_Connection" for Java, and e.g. by
+        /// "__SYSLIB__.ElreViaControl.Library1.G_Connection" for C#.
         /// </summary>
+        /// <param name="identifierGenerator">The generator for identifiers.</param>
+        /// <param name="targetLanguage">The language the resolved code is meant for.</param>
+        /// <param name="stCode">The code that may contain the escape sequence.</param>
+        /// <returns>The code with the placeholders resolved.</returns>
         string ResolveNamespacePlaceholder(IIdentifierGenerator identifierGenerator, TargetLanguage targetLanguage, string stCode);
 
         /// <summary>
@@ -31,20 +36,34 @@
         string GetGlobalContextParameterDeclaration(IConverterContext converterContext, bool bAddCommaIfNeeded);
 
         /// <summary>
-        /// Adds a manally implemented global context parameter and adds it to String builder.
+        /// Appends the manually implemented global context parameter to the given string builder.
         /// </summary>
+        /// <param name="sb">The string builder that receives the parameter.</param>
+        /// <param name="converterContext">The context of the current conversion.</param>
+        /// <param name="bAddCommaIfNeeded">True to also add a comma where one is needed.</param>
         void AddGlobalContextParameter(StringBuilder sb, IConverterContext converterContext, bool bAddCommaIfNeeded);
 
         /// <summary>
-        /// Returns true if this variable or type has an overridden data type by this type or variable.
+        /// Returns true if the data type of the given variable is explicitly overridden, either by the
+        /// variable itself or by its type.
         /// </summary>
-        [Obsolete("Replaced by IUtilities2.IsExplicitlyOverridenDatatype(IConverterContextt, IVariable, ISignature)")]
+        /// <remarks>
+        /// The replacement is declared in <see cref="IUtilities2"/> and additionally expects an
+        /// <c>ISignature</c>. <see cref="IConverterContext.Utilities"/> has the type
+        /// <see cref="IUtilities"/>, so test the object for <see cref="IUtilities2"/> first.
+        /// </remarks>
+        [Obsolete("Replaced by IUtilities2.IsExplicitlyOverridenDatatype(IConverterContext, IVariable, ISignature)")]
         bool IsExplicitlyOverridenDatatype(IConverterContext converterContext, IVariable variable);
 
         /// <summary>
-        /// Returns the C# or Java type name.
+        /// Returns the C# or Java type name of the given variable.
         /// </summary>
-        [Obsolete("Replaced by IUtilities2.GetDataType(IConverterContextt, IVariable, ISignature)")]
+        /// <remarks>
+        /// The replacement is declared in <see cref="IUtilities2"/> and additionally expects an
+        /// <c>ISignature</c>. <see cref="IConverterContext.Utilities"/> has the type
+        /// <see cref="IUtilities"/>, so test the object for <see cref="IUtilities2"/> first.
+        /// </remarks>
+        [Obsolete("Replaced by IUtilities2.GetDataType(IConverterContext, IVariable, ISignature)")]
         string GetDataType(IConverterContext converterContext, IVariable variable);
 
         /// <summary>
